When ToDate carries a time just before the end of a day, such as 23:59:59.9999999, the pending reminders call can cover more than the caller asked for. The value is bound as a SQL Server datetime, which rounds to the nearest step it can hold, so the upper limit turns into midnight of the next day. The limit that reaches the procedure must never be later than the ToDate given, and the EXEC text must show that same limit. ToDate itself should still read back as passed, and null, FromDate and the other inputs should behave as before.

GetParameters binds ToDate with DbType.DateTime and hands over the property value untouched. A .NET DateTime counts in units of 100 nanoseconds, while the SQL Server datetime type only holds steps of one three-hundredth of a second, which read as milliseconds ending in 0, 3 or 7. Something has to close that gap, and today it is the conversion to datetime, which picks the nearest step. Nearest can mean later, and for an upper limit later is the wrong direction.

The value that hurts most is the common way of writing the end of a day: the next midnight minus one tick. For 2024-03-31 23:59:59.9999999 the nearest datetime step is 2024-04-01 00:00:00.000. The caller asks for a range that ends in March and the procedure receives a limit in April. If it compares with an inclusive upper limit, which is probable but has to be checked in the procedure, a reminder dated exactly midnight on 1 April is counted in March and then again in the next range.

Binding ToDate as DbType.DateTime2 looks like the shortest way out, but I don't want it. If the procedure declares its parameter as datetime, which the present binding suggests, the server converts the value on arrival and the same rounding happens there. Cutting ToDate to its date is worse, because the present code deliberately sends the time of day and a caller may rely on a limit in the middle of a day. So I keep the type and the size of 8, and choose the step myself before the value is bound.

The rule is to take the latest datetime step that is not after ToDate. I work on the last digit of the milliseconds: 7 to 9 become 7, 3 to 6 become 3, and 0 to 2 become 0, with anything below a millisecond dropped. For 23:59:59.9999999 the last digit is 9, so two milliseconds and 9999 ticks come off, and the limit becomes 2024-03-31 23:59:59.997. That is a value datetime can hold, so the later conversion has nothing left to push upward.

I considered doing the arithmetic in exact three-hundredths of a second, and it has a trap. A datetime read back from the server arrives as whole milliseconds, so the first step after a second is .003 and not .00333. Dividing that down gives 0.9 of a step, and flooring it would send .000, losing the very row the caller took the value from. With the digit rule, 10:15:00.003 stays 10:15:00.003 and so does every other value ending in 0, 3 or 7. Midnight is unchanged too, so callers who pass plain dates see no difference.

Some values between steps do change for callers. A ToDate ending in .005 is rounded up to .007 today and will be sent as .003. That is intended, since .007 lies after the limit that was asked for. If the procedure turned out to treat ToDate as exclusive, the downward choice would need another look, though an end-of-day value would be an odd thing to pass to such a procedure.

The adjustment belongs in one private method, GetToDateForProcedure, used by both GetParameters and ToString. ToString writes the EXEC statement from the raw property, so fixing only the binding would leave the text showing a different limit from the one sent. A literal ending in .999 would also round to the next midnight when somebody runs the statement by hand. How many fractional digits FormatForSql writes for a date still has to be checked, but it will at least start from the same value as the binding.

I leave the ToDate property alone instead of adjusting it in the constructor, because anyone who reads it back should get what they passed. A null ToDate stays null in both places. FromDate keeps its present binding: rounding there concerns the start of the range and would need the opposite direction, which is a separate question. The comments that say each value is passed as given, and that neither date is truncated, stop being true for ToDate and have to say so.

A test should build the command with 2024-03-31 23:59:59.9999999, read the ToDate parameter from GetParameters and expect 23:59:59.997 on the same day, while the property still returns the original value. Further cases should pin midnight, .003 and .007 as unchanged, .005 going to .003, and null remaining null. One more should compare the text from ToString for the end-of-day value with the text for the same moment at .997, since the two must now be identical.

@@ -2,7 +2,9 @@
  * Describes one call to [dbo].[lifeWaiverManagerGetPendingReminders] with five optional inputs:
  * agency, a date range, an initial/continuation selector and a caseworker. The constructor stores
  * each value unchanged. GetParameters binds them with explicit types and sizes, and ToString
- * renders them in the same order as an EXEC statement.
+ * renders them in the same order as an EXEC statement. Both use ToDate lowered to a value that the
+ * SQL Server datetime type can hold, so that rounding never moves the end of the range to a later
+ * moment.
  */
 using Dapper;
 using System;
@@ -21,7 +23,9 @@
         
         /// <summary>
         /// No argument is validated: FromDate may be later than ToDate, and any of the five may be
-        /// null. Each is passed to the procedure as given.
+        /// null. Each is passed to the procedure as given, except that a ToDate lying between two
+        /// SQL Server datetime values is passed as the earlier of them. The ToDate property itself
+        /// keeps the value given here.
         /// </summary>
         public lifeWaiverManagerGetPendingReminders_Command(int? insuranceAgencyId = default(int?), DateTime? fromDate = default(DateTime?), DateTime? toDate = default(DateTime?), int? initialContinuation = default(int?), int? caseworkerId = default(int?) )
         {
@@ -36,16 +40,39 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-            // The two DateTime inputs are declared with size 8. Their values, including any
-            // time-of-day part, are sent without truncation here.
+            // The two DateTime inputs are declared with size 8 and keep their time-of-day part.
+            // FromDate is sent as it is. ToDate is the end of the range, so it is lowered to a
+            // datetime value first: rounding to the nearest one could move it into the next day.
             parameters.Add("FromDate", FromDate, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("ToDate", ToDate, DbType.DateTime, ParameterDirection.Input, 8);
+            parameters.Add("ToDate", GetToDateForProcedure(), DbType.DateTime, ParameterDirection.Input, 8);
             // InitialContinuation is a plain Int32. The meaning of its values is defined by the
             // procedure, and this class accepts any integer or null.
             parameters.Add("InitialContinuation", InitialContinuation, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("CaseworkerId", CaseworkerId, DbType.Int32, ParameterDirection.Input, 4);
             
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the latest SQL Server datetime value that is not after ToDate, or null when
+        /// ToDate is null. The milliseconds of a datetime value always end in 0, 3 or 7.
+        /// </summary>
+        private DateTime? GetToDateForProcedure()
+        {
+            if (!ToDate.HasValue)
+            {
+                return null;
+            }
+
+            var toDate = ToDate.Value;
+            var lastDigit = toDate.Millisecond % 10;
+            var storedDigit = lastDigit >= 7 ? 7 : (lastDigit >= 3 ? 3 : 0);
+
+            // Everything past the stored digit goes, including the part below one millisecond.
+            var excessTicks = (lastDigit - storedDigit) * TimeSpan.TicksPerMillisecond
+                + toDate.Ticks % TimeSpan.TicksPerMillisecond;
+
+            return toDate.AddTicks(-excessTicks);
         }
 
         public CommandType GetCommandType()
@@ -72,7 +99,8 @@
         {
             // Five placeholders, one for each bound parameter, all formatted by FormatForSql. A
             // maintainer adding a parameter must extend both this string and GetParameters.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FromDate = {FromDate.FormatForSql()}, @ToDate = {ToDate.FormatForSql()}, @InitialContinuation = {InitialContinuation.FormatForSql()}, @CaseworkerId = {CaseworkerId.FormatForSql()};";
+            // ToDate is rendered from the same lowered value that GetParameters binds.
+            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FromDate = {FromDate.FormatForSql()}, @ToDate = {GetToDateForProcedure().FormatForSql()}, @InitialContinuation = {InitialContinuation.FormatForSql()}, @CaseworkerId = {CaseworkerId.FormatForSql()};";
         }
     }
 }
